When a QR bill is rejected because of a field's text, the error message prints the scanned value bare. An empty field leaves a hole in the sentence, and stray invisible characters make the rejected value look identical to the accepted one. The message should make such values recognisable. The reference type message should also say clearly that the types it lists are the supported ones.

The exceptions for address type, QR type, version, coding type and reference type all interpolate the scanned string directly into the sentence. That is fine for an ordinary wrong value, but these strings come from a decoded QR code, where the usual surprises are an empty line or a character nobody can see. The parser passes addressType! and referenceTypeStr! into two of these constructors, so a null probably reaches them as well, and interpolation turns null into nothing at all.

Two inputs show the effect. With an empty version, the present text begins "Invalid version. Current version is , but only", which looks like a broken message. With a QR type that is SPC preceded by a byte order mark, the present text appears as "Current type is SPC", and if SPC is the supported type the sentence seems to contradict itself. With the new lines the first reads "Current version is (empty), but only" and the second "Current type is '\uFEFFSPC', but only", so the cause is in the message.

I put the formatting in one protected static method on QrException, because all five classes derive from it and a static method may be called while the base constructor's argument is being built. Repeating the check in each constructor would invite them to drift apart. Trimming or cleaning the value is the other obvious route, but it would hide exactly the characters that caused the rejection; whether such input should be accepted is the parser's decision, not the message's. Escaping everything outside ASCII would be simpler, yet if fields have shifted, a name with an accent can land in one of these slots and should stay readable. So I escape only control characters, Unicode format characters, and whitespace other than the plain space. A plain space needs no escape, since the quotes already make it visible. A backslash in the scanned text is left as it is, which is slightly ambiguous but harmless in a message meant for people.

The reference type message has a further problem: "XYZ is invalid reference type" followed directly by the enum names never says what those names are. I give it the same sentence shape as the others, stating the current type and then the supported ones, and keep the list itself built from the enum as it is now. That also means an empty reference type no longer starts the message with a blank.

The constructors keep their signatures and the types keep their base class, so the throw sites in the parser and the QrException catch in the extractor need no change. The text does change for every rejected string value, because ordinary ones now appear in quotes; anything that compares these messages literally still has to be checked. Tests should pin null and empty giving "(empty)", a lone space giving quotes around it, a trailing carriage return showing as \u000D, an accented letter passing through untouched, and the reference type message naming each enum member as supported.

@@ -7,6 +7,7 @@
 namespace Obbenix.Scan.Parsers;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 public abstract class QrException : Exception
@@ -14,32 +15,54 @@
     public QrException(string message) : base(message)
     {
     }
+
+    /// <summary>
+    /// Formats a scanned value for a message: quoted, with invisible characters written as \uXXXX,
+    /// or "(empty)" when there is no text at all.
+    /// </summary>
+    protected static string ShowValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "(empty)";
+        }
+
+        var visible = string.Concat(value.Select(c => IsInvisible(c) ? $"\\u{(int)c:X4}" : c.ToString()));
+        return $"'{visible}'";
+    }
+
+    private static bool IsInvisible(char c)
+    {
+        return char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format
+            || (char.IsWhiteSpace(c) && c != ' ');
+    }
 }
 
 public class InvalidAddressTypeException : QrException
 {
-    public InvalidAddressTypeException(string addressType) : base($"Invalid address type. Current type is {addressType}, but only {QrBillParser.STRUCTURED_ADDRESS},{QrBillParser.UNSTRUCTURED_ADDRESS}  are supported")
+    public InvalidAddressTypeException(string addressType) : base($"Invalid address type. Current type is {ShowValue(addressType)}, but only {QrBillParser.STRUCTURED_ADDRESS},{QrBillParser.UNSTRUCTURED_ADDRESS}  are supported")
     {
     }
 }
 
 public class InvalidQrTypeException : QrException
 {
-    public InvalidQrTypeException(string qrType) : base($"Invalid qr type. Current type is {qrType}, but only {QrBillParser.SUPPORTED_QR_TYPE} is supported")
+    public InvalidQrTypeException(string qrType) : base($"Invalid qr type. Current type is {ShowValue(qrType)}, but only {QrBillParser.SUPPORTED_QR_TYPE} is supported")
     {
     }
 }
 
 public class InvalidVersionException : QrException
 {
-    public InvalidVersionException(string version) : base($"Invalid version. Current version is {version}, but only {QrBillParser.SUPPORTED_VERSION} is supported")
+    public InvalidVersionException(string version) : base($"Invalid version. Current version is {ShowValue(version)}, but only {QrBillParser.SUPPORTED_VERSION} is supported")
     {
     }
 }
 
 public class InvalidCodingTypeException : QrException
 {
-    public InvalidCodingTypeException(string codingType) : base($"Invalid coding type. Current coding type is {codingType}, but only {QrBillParser.SUPPORTED_CODING_TYPE} is supported")
+    public InvalidCodingTypeException(string codingType) : base($"Invalid coding type. Current coding type is {ShowValue(codingType)}, but only {QrBillParser.SUPPORTED_CODING_TYPE} is supported")
     {
     }
 }
@@ -74,8 +97,8 @@
     /// <summary>
     /// The message lists every ReferenceType member name, joined with commas.
     /// </summary>
-    public InvalidReferenceType(string referenceType) : base($"{referenceType} is invalid reference type {
-        string.Join(",", Enum.GetValues(typeof(QrBillData.ReferenceType)).Cast<QrBillData.ReferenceType>().Select(e => e.ToString()).ToArray())}")
+    public InvalidReferenceType(string referenceType) : base($"Invalid reference type. Current type is {ShowValue(referenceType)}, but only {
+        string.Join(",", Enum.GetValues(typeof(QrBillData.ReferenceType)).Cast<QrBillData.ReferenceType>().Select(e => e.ToString()).ToArray())} are supported")
     {
     }
 }
